The budget sheet data lists every account the database returns, including accounts where all figures are blank or zero. Those rows carry no information and make the sheet harder to read. Callers should be able to ask for the table without them. Accounts with at least one real figure must stay, the header must always be there, and callers who do not ask must get exactly what they get today.

GetData reads everything from GetBudget into a list, sorts it by the first element of each row and puts the header in front. Nothing between the read and the sort looks at the figures, so an account with no amounts in any column takes up a line just like one that is in use. The class has one switch today, fordeling, and that only selects the stored procedure. A caller who wants a compact table has no way to say so.

I want this as a further optional constructor argument, skipEmptyRows, defaulting to false and placed after fordeling. The constructor is where the object already gets its settings, and GetData takes no arguments because it probably has to match the interface. One existing caller builds a Budget with the system number, the year and false. That call still compiles and gets the unfiltered table. Always dropping empty rows would be shorter, but someone may look up an account key in the finished sheet and expect to find it even at zero, so the choice belongs to the caller.

The filter belongs in GetData, straight after the rows are read. GetBudget is public and yields raw rows, and I would rather leave its meaning alone than have the option change two results. The stored procedure might be able to leave such rows out itself, but that reaches into the database for what is a matter of presentation. Removing rows before the sort also leaves the order of the remaining ones as it is, including those with equal keys, since OrderBy is stable.

The figures are strings by this point, so the test has to read text. Blank counts as empty. Otherwise I parse with decimal.TryParse and compare with zero, which treats "0" and "0,00" alike under a Danish culture. The strings are probably formatted with the current culture, and TryParse uses that same culture by default. If a value does not parse, I keep the row, because hiding something unexpected is worse than showing one line too many. Negative amounts count as figures, and a row whose amounts cancel out stays, since each column is checked separately and nothing is summed. The account key is left out of the check, as it would otherwise keep nearly every row.

Take the rows "12340007" with "", "0", "", "0", "" and "12350000" with "", "", "0", "-500", "". Today both come back after the header. With the option on, only "12350000" does; with it off, both still do. A test should pin down those two cases, a row with unparsable text that survives, and an input of nothing but empty rows, which should give the header alone. GetData needs a database connection, so the row check is probably easiest to test through a small seam later. The summaries on the class and on GetData also need rewording, because one counts three fields and the other promises every data row.

@@ -16,8 +16,8 @@
 namespace VALSAFEN.ExcelRegnskabAddIn.Datapunkter
 {
     /// <summary>
-    /// Implements IDatapunkt through GetData and MapSpecialCase; the three fields are set once in
-    /// the constructor and read by both command builders.
+    /// Implements IDatapunkt through GetData and MapSpecialCase; all fields are set once in the
+    /// constructor, and the command builders read only the department number and the year.
     /// </summary>
     class Budget : IDatapunkt
     {
@@ -27,9 +27,15 @@
         /// Selects the stored procedure in GetBudget; the default false uses getBudget.
         /// </summary>
         private readonly bool fordeling;
-
-        public Budget(string strSystemNummer, string strYear, bool fordeling = false)
-        {
+        /// <summary>
+        /// Makes GetData leave out accounts whose figures are all blank or zero; the default false
+        /// keeps every row.
+        /// </summary>
+        private readonly bool skipEmptyRows;
+
+        public Budget(string strSystemNummer, string strYear, bool fordeling = false, bool skipEmptyRows = false)
+        {
+            this.skipEmptyRows = skipEmptyRows;
             this.strSystemNummer = strSystemNummer;
             this.strYear = strYear;
             this.fordeling = fordeling;
@@ -139,8 +145,8 @@
         }
 
         /// <summary>
-        /// Returns the header row followed by every data row; the connection is opened and closed
-        /// within this call.
+        /// Returns the header row followed by the data rows, without the empty ones if
+        /// skipEmptyRows is set; the connection is opened and closed within this call.
         /// </summary>
         public IEnumerable<ICollection<object>> GetData()
         {
@@ -156,6 +162,9 @@
 
             // ToList reads GetBudget to the end, which also disposes its connection.
             var budgetRows = GetBudget().ToList();
+            if (skipEmptyRows)
+                budgetRows.RemoveAll(x => !HasFigures(x));
+
             // OrderBy compares the padded account keys as strings, not numbers, and is stable, so
             // rows with equal keys keep their database order.
             var orderByAccountRows = budgetRows.OrderBy(x => x[0]).ToList();
@@ -163,6 +172,26 @@
             // The header is concatenated rather than sorted, so it stays first whatever the
             // account keys are.
             return new[] { firstRow }.Concat(orderByAccountRows);
+        }
+
+        /// <summary>
+        /// Tells whether any column after the account key holds something other than blank or zero.
+        /// </summary>
+        private static bool HasFigures(string[] row)
+        {
+            foreach (var value in row.Skip(1))
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                // Text that is not a number counts as a figure, so an unexpected value is never
+                // hidden.
+                decimal amount;
+                if (!decimal.TryParse(value, out amount) || amount != 0)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
